The launcher tests leave gaps. The VeriFire Tools launcher is only checked for whether it is offered. Nothing shows that it actually starts the installed program. The VeriFire 1020 launcher is never checked against the user's log-ins, even though the comment says installed tools are offered only to users who may configure the system. "Not started" is taken on trust in two cases: a missing Configuration Tool that is executed, and installed tools that are merely offered. No test shows that one launcher starts only its own program and not another one. These cases should be pinned down.

The launcher tests rely on a small trick. Program writes a shell script that records its process id and arguments in a file named "started" in its working folder, then sleeps. Started waits for that file and returns the recorded arguments. That proves a program was started, but nothing ever proves that one was not. In MissingToolsAreNotOfferedNorStarted, the Configuration Tool is executed while it is missing, and the only evidence that nothing happened is that no exception escapes. A launcher that started something else, or left a half-started trace, would pass.

There are two more blind spots. The VeriFire Tools launcher is checked only for IsVisible, both while the user lacks ConfigureSystem and after the log-in changes. Its Execute is never called. TheLaunchersStartTheConfiguredPrograms covers the Configuration Tool and VeriFire 1020 launchers only. In MissingToolsAreNotOfferedNorStarted, the VeriFire 1020 launcher is checked only for being hidden when not installed. It is never checked for following log-ins, although the test's comment claims that for "an installed one".

For the negative checks I need a counterpart to Started. I will add a static helper, NeverStarted, that reports whether the folder of a given program holds no "started" file. It uses the same folder rule as Started, so the two stay consistent. Started already puts the started program's id into programs, so Dispose kills it. NeverStarted has nothing to clean up.

I considered a second way to show that nothing started: scan the process list for scripts, or time out inside Started. Both are worse. Waiting in Started for something that never comes would cost the full five seconds of WaitFor and then fail the assertion instead of passing. Scanning processes runs into the same Mono naming trouble that the Program comment warns about. The absence of the marker file is cheap and exact, because the script writes it before anything else.

For the VeriFire Tools launcher I will add a separate fact rather than folding it into TheLaunchersStartTheConfiguredPrograms. Each test gets its own temporary root, so a separate fact keeps its "started" file apart from the VeriFire 1020 one even if both tools live in the same folder under fs.Pc. Folding it in could make Started return the first program's marker for the second. The new fact installs the tools with Program. It checks that the launcher is hidden while login.Set(0) is in force and visible once ConfigureSystem is set. It then executes the launcher and expects Started to return the empty string, because, given no arguments, the script echoes only $$. The VeriFire 1020 case already does the same.

In TheLaunchersStartTheConfiguredPrograms I will sharpen the existing flow. Today, configure.Execute(null) is followed by Assert.Equal(fs.LiveSystem.MatrixDbFile, Started(tool)), and then the 1020 launcher runs. Right after the Configuration Tool has proved it started, I will assert NeverStarted(fs.Pc.VeriFire1020File). That shows the Configuration Tool launcher did not also start the other installed program. The order matters: once Started has returned, the tool's marker exists, and only then can the 1020 folder's emptiness be read as meaningful. The test's comment will say that each launcher starts only its own program.

In MissingToolsAreNotOfferedNorStarted I will compute the catalog's tool path exactly as the launcher test does: the SysLdrCfg application path joined with "ConfigTool.sh". After executing the Configuration Tool launcher with nothing installed, I will assert NeverStarted on that path. Today that case ends with no check at all. Afterwards it states that no marker exists in the tool's folder.

Then, after the existing VeriFire Tools log-in checks, I will install VeriFire 1020 as well. I will build its launcher and check that it is hidden under login.Set(0) and visible again under ConfigureSystem, as the Tools launcher is. This matches how the current test re-reads IsVisible on the same instance after login.Set. Finally I will assert NeverStarted for both installed files: constructing the launchers and being offered must not start anything. The comment above the test will mention both the 1020 log-in case and the check that offering starts nothing.

Edge cases. NeverStarted is safe when the folder does not exist at all, because File.Exists simply returns false. That is the missing Configuration Tool case, where nothing was created under the SysLdrCfg path. If the 1020 and Tools executables share a folder, the final NeverStarted checks still hold, since neither was executed. The login field is shared by the launchers through their constructors, so toggling it between Set(0) and Set(ConfigureSystem) is the existing, tested way to simulate log-ins.

Example: with nothing installed, running the Configuration Tool launcher today yields a pass with no assertion. With the new lines, NeverStarted(tool) is true because the folder has no "started" file. A launcher that wrongly ran some other script in that folder would fail it. With VeriFire Tools installed and ConfigureSystem set, Execute(null) today is never called. With the new fact, Started returns "" and the script's pid is recorded for Dispose to kill.

@@ -81,6 +81,9 @@
             return words.ElementAtOrDefault(1) ?? "";
         }
 
+        // Whether the folder of the program for the file holds no "started": the program was never run there.
+        private static bool NeverStarted(string file) => !File.Exists(Path.Combine(Path.GetDirectoryName(file), "started"));
+
         // Another workstation's file server offers its live system; the importer that DataImportModule's factory makes copies
         // it, subfolders too, into this live system under SystemImporter, and the reporter hears the start, progress and success.
         [Fact]
@@ -140,7 +143,7 @@
         }
 
         // The Configuration Tool's launcher starts the catalog's program for the Configuration Tool in its own folder with the
-        // live system's database; the VeriFire 1020 launcher starts the installed VeriFire 1020.
+        // live system's database; the VeriFire 1020 launcher starts the installed VeriFire 1020. Each starts only its own program.
         [Fact]
         public void TheLaunchersStartTheConfiguredPrograms()
         {
@@ -154,19 +157,38 @@
             Assert.True(configure.IsVisible && veriFire.IsVisible);
             configure.Execute(null);
             Assert.Equal(fs.LiveSystem.MatrixDbFile, Started(tool));
+            Assert.True(NeverStarted(fs.Pc.VeriFire1020File));
             veriFire.Execute(null);
             Assert.Equal("", Started(fs.Pc.VeriFire1020File));
         }
 
-        // A VeriFire tool that isn't installed is not offered; an installed one only to a user who may configure the system,
-        // following log-ins; a Configuration Tool that isn't there is not started (and no error is shown).
+        // The VeriFire Tools launcher, offered once the user may configure the system, starts the installed VeriFire Tools
+        // without arguments.
+        [Fact]
+        public void TheVeriFireToolsLauncherStartsTheInstalledTools()
+        {
+            Program(fs.Pc.VeriFireToolsFile);
+            login.Set(0);
+            var tools = new VeriFireToolsMenuItem(fs, new ProcessManager(), login);
+            Assert.False(tools.IsVisible);
+            login.Set(SecurityOptionsEnum.ConfigureSystem);
+            Assert.True(tools.IsVisible);
+            tools.Execute(null);
+            Assert.Equal("", Started(fs.Pc.VeriFireToolsFile));
+        }
+
+        // A VeriFire tool that isn't installed is not offered; an installed one, VeriFire Tools or VeriFire 1020, only to a
+        // user who may configure the system, following log-ins, and offering it doesn't start it; a Configuration Tool that
+        // isn't there is not started (and no error is shown).
         [Fact]
         public void MissingToolsAreNotOfferedNorStarted()
         {
             login.Set(SecurityOptionsEnum.ConfigureSystem);
             Assert.False(new VeriFire1020MenuItem(fs, new ProcessManager(), login).IsVisible);
             Assert.False(new VeriFireToolsMenuItem(fs, new ProcessManager(), login).IsVisible);
+            var tool = Path.Combine(MatrixApplication.GetApplicationPath(AppType.SysLdrCfg), "ConfigTool.sh");
             new ConfigurationToolMenuItem(fs, new ProcessManager(), login).Execute(null);
+            Assert.True(NeverStarted(tool));
 
             Program(fs.Pc.VeriFireToolsFile);
             login.Set(0);
@@ -174,6 +196,14 @@
             Assert.False(veriFire.IsVisible);
             login.Set(SecurityOptionsEnum.ConfigureSystem);
             Assert.True(veriFire.IsVisible);
+
+            Program(fs.Pc.VeriFire1020File);
+            login.Set(0);
+            var veriFire1020 = new VeriFire1020MenuItem(fs, new ProcessManager(), login);
+            Assert.False(veriFire1020.IsVisible);
+            login.Set(SecurityOptionsEnum.ConfigureSystem);
+            Assert.True(veriFire1020.IsVisible);
+            Assert.True(NeverStarted(fs.Pc.VeriFireToolsFile) && NeverStarted(fs.Pc.VeriFire1020File));
         }
 
         // With no key the service's gate stays shut: a test-monitored trouble published to it is not taken up. Behind the gate,
